When the game cannot start, the player gets one message that a stage or robot with a data-check problem is selected. It does not say whether the stage, robot 1 or robot 2 is at fault, or whether nothing is selected at all. The message should name the selection to fix.

Today the start button tests three conditions in one `if`: `Checked(listStage, DirStage)`, `Checked(listRobo1, DirRobo1)`, and `Checked(listRobo2, DirRobo2)` when `robot2` is set. If any of them fails, it calls `SelectionClear()` and shows one fixed text. `Checked` is false both when `SelectedIndex` is negative and when the row's entry in the dir list is not 1. So an empty robot list and a stage that fails the battle/dash check produce the same message. That message also claims a problematic item is selected even when nothing is. The player then has to look through three lists to find which one is drawn OrangeRed.

I want one small static helper beside `Checked` that returns a message or null, given the list, its dir list and a label. When `SelectedIndex < 0` it says the item is not selected. Otherwise it defers to `Checked` and, if that fails, says the item has a data-check problem. The click handler chains the three calls with `??` in the order the old condition tested them, stage, robot 1, then robot 2 only when `robot2` holds, so the first fault found is the one reported. I could join every fault into one message, but these lists are chosen one at a time. Naming the first one keeps the message short and still tells the player where to look. I keep `Checked` unchanged and reuse it, so what counts as acceptable does not move.

The refusal cases, `SelectionClear()`, the early return and the success path setting `mode_flg` and closing the window all stay as they are. Only the message text changes. The doc comment above the handler has to say that an unchosen row is also refused and that the message names the list. `btnP1_Click(null, null)` is also called from the form's own code, and the sender and arguments are still not read.

For example, with a stage row whose dir entry is 0 and valid robots, the message now reads "ステージはデータチェックで問題があります。" instead of the generic text. In a battle with no robot 2 selected (index −1), it reads "ロボット2が選択されていません。". A test should pin down the order: with both the stage and robot 1 bad, the stage message wins.

@@ -42,17 +42,21 @@
         }
 
         /// <summary>
-        /// ゲームスタート: refused while a chosen row failed its data check (drawn OrangeRed); the
-        /// locks are lifted so the players can choose again. Otherwise the game starts through the
+        /// ゲームスタート: refused while a row is not chosen or failed its data check (drawn OrangeRed);
+        /// the message names the first such list (stage, robot 1, robot 2) and the locks are lifted
+        /// so the players can choose again. Otherwise the game starts through the
         /// tick (202 a battle, 302 a dash) and the window closes. Sender and arguments are not read.
         /// </summary>
         private unsafe void btnP1_Click(object sender, EventArgs e)
         {
             bool robot2 = Module1.GameNeedsRobot2(OdeSim);
-            if (!Checked(listStage, DirStage) || !Checked(listRobo1, DirRobo1) || (robot2 && !Checked(listRobo2, DirRobo2)))
+            string err = SelectionProblem(listStage, DirStage, "ステージ")
+                ?? SelectionProblem(listRobo1, DirRobo1, "ロボット1")
+                ?? (robot2 ? SelectionProblem(listRobo2, DirRobo2, "ロボット2") : null);
+            if (err != null)
             {
                 SelectionClear();
-                Module1.MsgError("データチェックで問題のあるステージかロボットが選択されています。");
+                Module1.MsgError(err);
                 return;
             }
             OdeSim->mode_flg = robot2 ? MONOGRAPH_CONFIG.MODE_BATTLE_RUN : MONOGRAPH_CONFIG.MODE_DASH_RUN;
@@ -62,6 +66,16 @@
         private static bool Checked(ListBox list, List<int> dir)
         {
             return list.SelectedIndex >= 0 && list.SelectedIndex < dir.Count && dir[list.SelectedIndex] == 1;
+        }
+
+        /// <summary>Why the row chosen in list (named what) cannot start the game, or null.</summary>
+        private static string SelectionProblem(ListBox list, List<int> dir, string what)
+        {
+            if (list.SelectedIndex < 0)
+            {
+                return what + "が選択されていません。";
+            }
+            return Checked(list, dir) ? null : what + "はデータチェックで問題があります。";
         }
 
         private unsafe void listStage_SelectedIndexChanged(object sender, EventArgs e)
